The machine history form can send requests and commands for the wrong machine. A new form sends history requests for machine 0 until a machine number is set. Passing zero or a negative number clears the header label, but the form keeps the previous machine's number. After that, time recovery, reboot and shutdown still reach the old machine, and its rows stay in the list.

When no valid machine is set, the form should send nothing. It should show no stale rows. Its date, refresh and command controls should be unusable until a positive machine number is set again.

Today `machineNumber` starts at 0. It changes only inside `SetMachineNumber`, and only when the argument is positive. The else branch blanks `labelMachineNumber` and leaves the field alone. The code's own comments admit both consequences. Requests sent before a number is set carry 0. A zero or negative number leaves later requests going to the previous machine. Every outgoing call reads the field directly: `SendMachineHistory`, `SendDeleteTime`, `SendRebootPC` and `SendShutdownPC`.

A concrete case shows the problem. Call `SetMachineNumber(20)` and then `SetMachineNumber(0)`. The header goes blank, but `machineNumber` is still 20. Pressing 재부팅 builds the prompt "20번 기계 PC를 재부팅하시겠습니까?", and a Yes calls `SendRebootPC(20)`. The operator looks at a header with no machine in it and cannot tell which PC is about to restart. With a fresh form where no number was ever set, pressing 새로고침 calls `SendMachineHistory(0, date)`, and 전체 after a Yes calls `SendDeleteTime(0, 0)`. The server probably treats 0 as no machine at all, so these requests are meaningless at best.

The fix has to treat a non-positive number as "no machine". So the else branch resets `machineNumber` to 0 instead of keeping the last value. Keeping the stale number has no real use. The header already says no machine is shown, and the number's only job is to address requests. The else branch also clears `listViewMachineHistory`. Otherwise the previous machine's rows would sit under an empty header, and the next 새로고침 cannot replace them because it is now blocked.

I see two ways to stop the sends, and I use both. The first is to disable the controls that send: the date picker, 새로고침, the four 시간 회수 buttons, and 재부팅 and 종료. A small helper sets their `Enabled` from a single `HasMachine` check. `SetMachineNumber` calls it at the end of both branches, and the constructor calls it once after `InitListViewStyle`. That way a fresh form starts with those controls disabled instead of live with machine 0. The controls exist by then because `InitializeComponent` has already run.

Disabling alone is not enough, because the handlers can still run by other routes. `dateTimePicker_ValueChanged` fires whenever `Value` is set, for example, and a disabled picker does not stop code from setting it. So the three history paths, `dateTimePicker_CloseUp`, `dateTimePicker_ValueChanged` and `buttonRefreshLog_Click`, now go through one method. That method returns early when there is no machine and otherwise sends exactly what they send today. `ValueChanged` keeps its `this.Visible` check around the call, so hidden-form value changes still send nothing.

The history paths stay silent when skipped. Picking a date fires both CloseUp and ValueChanged, so a message on each path would show two boxes for one click.

The commands are different, because they are deliberate and destructive. All three command paths already funnel through `Confirm`: `DeleteTime` for the four time buttons, and `buttonReboot_Click` and `buttonShutdown_Click`. That makes `Confirm` the single place to guard them. When no machine is set, it shows "선택된 기계가 없습니다." with the caption the caller passed (for example "PC 재부팅"), an OK button and the exclamation icon. It then returns false, so nothing is sent. With a machine set, `Confirm` behaves exactly as now: the same prefixed message, the Yes/No buttons, the warning icon, and true only for Yes. I avoid repeating the check in each button handler, which would scatter the same condition across six methods.

Callers keep working as before. The machine list form probably builds the form and immediately calls `SetMachineNumber(mid)` with a real machine id, then `SetTime`, `SetCard` and later `SetHistory`. For a positive id, the only difference is that the controls switch on. `SetTime`, `SetCard`, `SetHistory` and `CreateHistoryItem` are untouched, so the card history form's use of `CreateHistoryItem` still gets the same rows. The wire calls keep the same arguments whenever a machine is set, so nothing the server relies on changes.

Some edge cases need care. A second positive call, say 20 then 21, simply moves the field and keeps the controls enabled. A negative number behaves like 0. The guard is `machineNumber > 0`, the same bound `SetMachineNumber` already uses, so the two cannot disagree. Clearing the list in the else branch repeats what hiding the form already does. It is harmless if the form is hidden at that moment.

Some comments become false and need rewriting. The file header says every request goes to the field; it now also has to say nothing is sent and the controls are disabled while no positive number is set. The summary on the field says requests before a number is set carry 0. The summary on `SetMachineNumber` says later requests still go to the previous machine. The summary above `Confirm` should say it refuses when no machine is set.

Tests should pin down several things. Right after construction, refresh, the date picker and the command buttons are disabled. After `SetMachineNumber(1)`, which the existing machine test effectively relies on through its history opener, they are enabled. A following `SetMachineNumber(0)` disables them again and empties the list. Invoking the refresh path with no machine set must produce no `SendMachineHistory` call. For commands, the check is that `Confirm` returns false without a Yes/No prompt when the number was reset, so `SendRebootPC` never receives the old 20.

Under the new lines, the earlier examples come out differently. After `SetMachineNumber(20)` then `SetMachineNumber(0)`, the field is 0, the list is empty and 재부팅 is disabled. If the handler is reached anyway, the user sees "선택된 기계가 없습니다." and no reboot is sent. On a fresh form, 새로고침 cannot be pressed, and the history method returns before `SendMachineHistory` is reached.

@@ -2,8 +2,9 @@
  * Shows one machine's charge and use history in a list and sends commands for that machine through
  * the shared WebSocketManager instance. A caller sets the header labels with SetMachineNumber,
  * SetTime and SetCard and fills the list with SetHistory. The machineNumber field is set only by
- * SetMachineNumber, and every request the form sends goes to it. Picking a date or pressing 새로고침
- * requests history for the chosen date. The time-recovery, reboot and shutdown buttons send only
+ * SetMachineNumber, and every request the form sends goes to it; while no positive number is set
+ * the form sends nothing and its date, refresh and command controls are disabled. Picking a date or
+ * pressing 새로고침 requests history for the chosen date. The time-recovery, reboot and shutdown buttons send only
  * after a Yes in a confirmation box, and the static CreateHistoryItem lets other forms build the
  * same rows.
  */
@@ -17,8 +18,8 @@
     public class MachineHistoryForm : Form
     {
         /// <summary>
-        /// Stays 0 until SetMachineNumber receives a positive number, so requests sent before that
-        /// carry 0.
+        /// 0 means no machine is set. It stays 0 until SetMachineNumber receives a positive number
+        /// and goes back to 0 when it receives zero or less; nothing is sent while it is 0.
         /// </summary>
         private int machineNumber = 0;
 
@@ -51,6 +52,7 @@
             FontManager.ApplyControlFont(labelCardIdx, 1);
             FontManager.ApplyControlFont(listViewMachineHistory, 5);
             InitListViewStyle();
+            UpdateMachineControls();
             this.VisibleChanged += MachineHistoryForm_VisibleChanged;
         }
 
@@ -86,8 +88,9 @@
         }
 
         /// <summary>
-        /// A zero or negative number clears the label but leaves the field at its last value, so
-        /// later requests still go to the previous machine.
+        /// A zero or negative number clears the label, the field and the list, so no request can
+        /// go to the previous machine and its rows do not stay; the date, refresh and command
+        /// controls are enabled only while a machine is set.
         /// </summary>
         public void SetMachineNumber(int machineNumber)
         {
@@ -99,7 +102,31 @@
             else
             {
                 this.labelMachineNumber.Text = "";
-            }
+                this.machineNumber = 0;
+                listViewMachineHistory.Items.Clear();
+            }
+            UpdateMachineControls();
+        }
+
+        private bool HasMachine
+        {
+            get { return machineNumber > 0; }
+        }
+
+        /// <summary>
+        /// Every control that sends a request is usable only while a machine is set.
+        /// </summary>
+        private void UpdateMachineControls()
+        {
+            bool enabled = HasMachine;
+            dateTimePicker.Enabled = enabled;
+            buttonRefreshLog.Enabled = enabled;
+            buttonDelete10m.Enabled = enabled;
+            buttonDelete30m.Enabled = enabled;
+            buttonDelete60m.Enabled = enabled;
+            buttonDeleteAll.Enabled = enabled;
+            buttonReboot.Enabled = enabled;
+            buttonShutdown.Enabled = enabled;
         }
 
         public void SetTime(int totalSecs)
@@ -265,8 +292,7 @@
         /// </summary>
         private void dateTimePicker_CloseUp(object sender, EventArgs e)
         {
-            var selectedDateTime = dateTimePicker.Value;
-            UniLib.Singleton<WebSocketManager>.Instance.SendMachineHistory(machineNumber, selectedDateTime);
+            SendHistoryRequest();
         }
 
         private void dateTimePicker_ValueChanged(object sender, EventArgs e)
@@ -275,22 +301,37 @@
             // requests.
             if (this.Visible)
             {
-                var selectedDateTime = dateTimePicker.Value;
-                UniLib.Singleton<WebSocketManager>.Instance.SendMachineHistory(machineNumber, selectedDateTime);
+                SendHistoryRequest();
             }
         }
 
         private void buttonRefreshLog_Click(object sender, EventArgs e)
         {
+            SendHistoryRequest();
+        }
+
+        private void SendHistoryRequest()
+        {
+            // Nothing is sent while no machine is set; picking a date fires both CloseUp and
+            // ValueChanged, so this stays silent instead of showing a message twice.
+            if (!HasMachine) return;
+
             var selectedDateTime = dateTimePicker.Value;
             UniLib.Singleton<WebSocketManager>.Instance.SendMachineHistory(machineNumber, selectedDateTime);
         }
 
         /// <summary>
         /// Each button of 시간 회수 and 기계 관리 asks first, then sends for the shown machine.
+        /// With no machine set it only tells the user so and returns false.
         /// </summary>
         private bool Confirm(string message, string caption)
         {
+            if (!HasMachine)
+            {
+                MessageBox.Show(this, "선택된 기계가 없습니다.", caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
             // The machine number is put in front of the message, e.g. machine 20 with the 10분
             // button gives "20번 기계의 시간을 10분 회수하시겠습니까?"; only Yes returns true.
             return MessageBox.Show(this, machineNumber.ToString() + "번 기계" + message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
